When one of the language tests fails, it can hide the reason and disturb the tests that follow. The culture test only detaches its event handler at the end, so stopping halfway can leave the pendant in another language. In the German pack test, a failing clean-up replaces the real failure, and if switching back to English fails, the copied pack stays on disk. Every clean-up should run whatever went wrong before it, both tests should end in English, and the test's own failure should always be reported, together with any clean-up failures. Passing runs should still pass with the same checks.

Both language tests wrap their body in try/finally, which looks safe but covers less than it seems. In the culture test the finally block does one thing: it detaches handler from TpsCultureInfo.Changed. The return to English is part of the body, just before the check that changed equals "en". Any earlier stop skips that return. Since the test expects the switch to "en" to raise the event, the language before it is probably a different one, and that is what a later test inherits.

The German test has the opposite trouble. Its finally block does restore English and delete the copied pack, but as two plain statements in a row. If SetLanguage("en") throws, File.Delete never runs and the copy stays in the "de" folder beside the assembly. And whatever either statement throws replaces the exception already on its way out of the body, because an exception leaving a finally block supersedes the pending one.

That second point is easy to hit. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. Suppose SetLanguage("de") throws an InvalidOperationException before any "de" folder exists next to the assembly. Under the present lines the body fails, English is restored, File.Delete throws, and the run reports only a missing directory. The exception that explains the problem is gone. With the new lines both are collected and come out in one AggregateException, with the InvalidOperationException first and the DirectoryNotFoundException second.

For the culture test, take a check that fails while the language is "sv". Today the handler is detached and the failure is reported correctly, but the language remains "sv". Afterwards the handler is detached, SetLanguage("en") runs, and the same assertion exception is rethrown by itself, since it is the only failure. I detach the handler before restoring English so that the clean-up does not write to changed. On a passing run this calls SetLanguage("en") when English is already set. I expect that to be harmless, though it relies on SetLanguage accepting the current language.

I could nest try/finally blocks, which would guarantee that the deletion runs, but it would not stop a clean-up exception from replacing the original. Guarding the deletion with File.Exists would cure the missing folder alone, and would also quieten a passing run in which the folder never appeared, which today is an error. I prefer to keep that strictness. A small private helper that takes the body and the clean-ups as steps, runs them all and gathers what they throw handles both problems in one place and lets both tests share it.

The helper has three outcomes. With no failures it simply returns. With exactly one it rethrows through ExceptionDispatchInfo, so the exception keeps its type and the stack trace still points at the failing assertion; a plain throw of the stored object would reset that trace. With several it throws an AggregateException holding them in the order they happened. Because the body is always the first step, its failure leads the list. The message speaks of steps in general, because two clean-ups can also fail after a body that passed.

The path of the copied pack is now worked out before the German body starts instead of during the clean-up. It is the same expression, and if computing it should ever fail, that happens before the language has been changed, so there is nothing to undo. The bodies become lambdas, and both changed and handler are captured without trouble. The helper calls each step directly, one after another, so nothing moves to another thread.

The expectations themselves stay put: "en" must still arrive through the event, and COMMON_TXT_CANCEL must still read "Abbrechen" in German. What deserves checking by hand is the failing side: break the German expectation for a moment and confirm that the assertion is what gets reported, then make the switch to German throw with no "de" folder present and confirm that both exceptions appear, the original one first.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 using DRAVEVIO.Robotics.ControllerStandIn;
 using DRAVEVIO.Robotics.Tps.Globalization;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -43,7 +45,7 @@
 			File.WriteAllText(Path.Combine(release, "language", "fr"), string.Empty);
 			string changed = null;
 			TpsCultureInfoEventHandler handler = (s, e) => changed = e.CultureName;
-			try
+			RunAllSteps(() =>
 			{
 				string[] languages = TpsCultureInfo.GetInstalledLanguages();
 				Array.Sort(languages);
@@ -60,11 +62,10 @@
 				TpsCultureInfo.Changed += handler;
 				TpsCultureInfo.SetLanguage("en");
 				Assert.Equal("en", changed);
-			}
-			finally
-			{
-				TpsCultureInfo.Changed -= handler;
-			}
+			},
+			() => TpsCultureInfo.Changed -= handler,
+			// Later tests count on English, also when this one stops while Swedish is set.
+			() => TpsCultureInfo.SetLanguage("en"));
 		}
 
 		[Fact]
@@ -77,15 +78,42 @@
 			// German.
 			pack.DefineDynamicModule("TpsTexts.resources.dll", "TpsTexts.resources.dll").DefineResource("DRAVEVIO.Robotics.Tps.Resources.strings.de.resources", "").AddResource("COMMON_TXT_CANCEL", "Abbrechen");
 			pack.Save("TpsTexts.resources.dll");
-			try
+			string copy = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TpsResourceManager).Assembly.CodeBase).LocalPath), "de", "TpsTexts.resources.dll");
+			RunAllSteps(() =>
 			{
 				TpsCultureInfo.SetLanguage("de");
 				Assert.Equal("Abbrechen", new TpsResourceManager().GetString("COMMON_TXT_CANCEL"));
+			},
+			() => TpsCultureInfo.SetLanguage("en"),
+			() => File.Delete(copy));
+		}
+
+		/// <summary>
+		/// Runs a test body and then its clean-ups, each one even when an earlier one failed. A
+		/// failing clean-up is reported along with the failure of the body, never in its place.
+		/// </summary>
+		private static void RunAllSteps(params Action[] steps)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
 			}
-			finally
+			if (failures.Count == 1)
 			{
-				TpsCultureInfo.SetLanguage("en");
-				File.Delete(Path.Combine(Path.GetDirectoryName(new Uri(typeof(TpsResourceManager).Assembly.CodeBase).LocalPath), "de", "TpsTexts.resources.dll"));
+				// Rethrown this way, the exception keeps the stack trace of the failing step.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several steps of the test and its clean-up failed, listed in the order they ran.", failures);
 			}
 		}
 	}
